Whitelist binding on X3D CPUs is a one-time action today. Applying it pins only the whitelisted processes known at that moment. A game launched afterwards, or a name added to the whitelist while binding is active, is left alone even though the page says binding is running. A name removed from the whitelist while active keeps its process pinned, and the later clear skips it. While binding is active, the affinity of running processes should follow the whitelist and the process list, without extra toasts, until the user clears it.

ApplyWhitelistBinding takes a single list of pids under _syncRoot, sets _isRunning, and calls CcdAffinityService.BindMultipleToCcd once with that list. Its own comment says that only processes the monitor has already reported can be bound. After that call nothing in the method remembers which pids were touched, and a second apply returns early because _isRunning is already true. So "running" really means "was applied once", although the flag stays set until the clear action.

The tail of OnProcessesUpdated confirms it. Once the cache is refreshed and the snapshot is published, the only affinity work there is the one-shot startup auto-bind behind shouldAutoBind. A whitelisted process that first shows up in a later monitor update gets a table row and nothing else. The user would have to clear and apply again after every launch, which defeats the point of a whitelist.

The opposite direction is worse, because it leaves something behind. ClearWhitelistBinding asks GetWhitelistedProcessIdsLocked for its pids at the moment of clearing. If a name leaves the whitelist while binding is active, its process is no longer in that list, so the clear never resets it. UpdateWhitelist itself only informs the monitor, publishes and refreshes. The process keeps its narrowed affinity until it exits.

Take a whitelist holding "game", with pid 4100 named "Game.exe" when the user applies. Today 4100 is pinned. If pid 5200, also "Game.exe", starts later, the next update adds its row, shouldAutoBind is false, and 5200 stays on every core. With the new lines the same update ends in SynchronizeBinding, which finds 5200 whitelisted but absent from _boundNamesByPid, binds just that pid, and returns true so that a refresh follows.

Now remove "game" while 4100 is pinned. Today the clear action collects an empty list, pids.Count is 0, and ClearMultipleBinding is not called at all. With the new lines UpdateWhitelist calls SynchronizeBinding straight away. The entry for 4100 still matches its cached row, the key "game" is no longer in the match set, and 4100 goes back to the system mask at once, without waiting for a clear.

The simplest alternative is to rerun the full bind on every monitor update. I reject it because it would rewrite the affinity of every whitelisted process on each poll, and it still could not tell which processes to release once a name disappears. Releasing requires memory of what was bound, and that same memory lets the bind step touch only newcomers. Apply then becomes setting the flag and running the same synchronization against an empty record, so there is one binding path and not two.

The record maps each pid to the normalized name it was bound under, not just the pid. Windows reuses pids, and a cached row can take on a new name under the same number. If 4100 later belongs to "editor.exe", a bare pid set would either consider it bound or reset a process this class never pinned. With the name stored, TakeReleasedProcessIdsLocked sees the mismatch, forgets the entry and leaves the new owner alone. If the new owner is itself whitelisted, the bind step that follows treats it as unbound and pins it.

One gap remains: a process that exits and is replaced by another with the same pid and the same name between two updates looks unchanged. Closing it would need a start time for each process, which the row copied by CloneProcess does not carry. That coincidence is rare enough for me to accept, and clearing and applying again still repairs it.

Ordering between threads needs care. Affinity calls deliberately run outside _syncRoot, and monitor updates probably arrive on a background thread while the user clicks clear. If planning and binding were only separated by that lock, an update could plan a bind, the clear could complete, and the late bind would pin a process nobody would release. I therefore add _bindingGate, held across both the planning and the affinity calls in SynchronizeBinding and ClearWhitelistBinding. Whichever gets it second sees the other's finished result.

The gate is always taken before _syncRoot and never the other way round, and no monitor call, snapshot event or toast runs while it is held. That matters because a subscriber may marshal to the UI thread, which could itself be waiting in a clear. Apply does not need the gate for its flag: if a clear slips in between the flag and the synchronization, the latter finds _isRunning false and does nothing.

The refresh after a background bind could look like a loop, since a refresh leads to another update. It settles: pids are recorded when the plan is made, so the next pass finds nothing unbound, returns false and requests nothing. Recording up front also means a process that refuses the affinity change is not retried on every poll. Whether BindMultipleToCcd swallows failures for single processes still has to be checked; apply already depends on the same behaviour.

Several things stay as they are on purpose. Apply still prefers a CCD with 3D V-Cache and falls back to the first one, and with no CCD it still becomes running without binding anything; in that case I also record nothing. Clear still resets all whitelisted cached pids to _systemMask, then starts from an empty record next time. Toasts remain tied to the explicit actions and the startup auto-bind, so a launcher spawning several processes does not set off a burst of notifications.

The coordinator is registered as a singleton, so one record per instance is one record for the application. For a caller the visible differences are that UpdateWhitelist may now change affinities on the calling thread while binding is active, as ApplyWhitelistBinding already does, and that monitor updates may do so too. When binding is not active, SynchronizeBinding returns before it plans anything, so whitelist edits in that state have the same effect as today.

Tests should pin the sequence rather than single calls: apply with 4100, report 5200, and expect a bind for 5200 alone; report the same rows again and expect no call; remove the name and expect both pids released; rename a bound pid to something not whitelisted and expect no release; clear and then report a new whitelisted pid and expect nothing. Because CcdAffinityService is called statically, these probably need real short-lived processes or a thin seam around it, which I leave outside this work.

@@ -4,10 +4,12 @@
  * and normalized whitelist are then handed to a ProcessMonitorService. The monitor pushes process
  * rows through OnProcessesUpdated into a pid-keyed cache plus an order list, and each state change
  * is republished as a cloned AMDX3DCCDStateSnapshot through SnapshotUpdated. Apply and clear
- * actions take the whitelisted pids from that cache, call CcdAffinityService and toggle
- * _isRunning, which also selects the monitor's polling interval. Shared fields are guarded by
- * _syncRoot, while calls into the monitor, the affinity service, event subscribers and the toast
- * helper happen after the lock is released.
+ * actions toggle _isRunning, which also selects the monitor's polling interval. While it is set,
+ * SynchronizeBinding compares the cache and whitelist with the pids bound so far after every
+ * monitor update and whitelist edit, binding newcomers and releasing processes that left the
+ * whitelist through CcdAffinityService. Shared fields are guarded by _syncRoot, while calls into
+ * the monitor, the affinity service, event subscribers and the toast helper happen after that lock
+ * is released; affinity calls are serialized by _bindingGate instead.
  */
 using Castle.Core.Logging;
 using evreNia.AMDX3DCCD;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
+        /// Serializes affinity changes, so a bind planned by a monitor update cannot land after a
+        /// clear action. Always taken before _syncRoot, never while holding it.
+        /// </summary>
+        private readonly object _bindingGate = new object();
+        /// <summary>
         /// Owned by this coordinator: created here, subscribed in the constructor and disposed in
         /// Dispose.
         /// </summary>
@@ -55,6 +62,11 @@
         /// lists follow a stable order that a dictionary alone would not give.
         /// </summary>
         private readonly List<int> _processOrder = new List<int>();
+        /// <summary>
+        /// Pids bound since the last apply action, each with the normalized name it was bound under,
+        /// so a pid reused by another program is not mistaken for the bound process.
+        /// </summary>
+        private readonly Dictionary<int, string> _boundNamesByPid = new Dictionary<int, string>();
 
         /// <summary>
         /// Holds the single start task, so every StartAsync call shares one run of StartCoreAsync.
@@ -64,8 +76,9 @@
         private bool _isDisposed;
         private bool _isPageVisible;
         /// <summary>
-        /// True between an apply and a clear action; UpdateMonitorState also uses it to pick a 5000
-        /// ms or 10000 ms polling interval.
+        /// True between an apply and a clear action, during which SynchronizeBinding keeps
+        /// affinities in line with the whitelist; UpdateMonitorState also uses it to pick a 5000 ms
+        /// or 10000 ms polling interval.
         /// </summary>
         private bool _isRunning;
         private bool _isAmdX3d;
@@ -74,7 +87,8 @@
         private string _cpuName = "Unknown CPU";
         private string _ccdL3Summary = "L3 Cache: N/A";
         /// <summary>
-        /// Affinity mask read at startup; ClearWhitelistBinding restores each pid to this mask.
+        /// Affinity mask read at startup; a clear action, or a name leaving the whitelist while
+        /// binding is active, restores the affected pids to this mask.
         /// </summary>
         private long _systemMask;
         /// <summary>
@@ -205,6 +219,10 @@
                 return;
             }
 
+            // While binding is active, added names are bound and removed names released right away;
+            // the refresh below then reads the new affinities.
+            SynchronizeBinding();
+
             // The monitor receives a copy of the match set, never the live field.
             _processMonitor.UpdateWhitelist(GetWhitelistSnapshot());
             PublishSnapshot();
@@ -290,12 +308,9 @@
             }
         }
 
-        // Applies affinity to every running whitelisted process when binding is triggered.
+        // Applies affinity to every running whitelisted process and keeps it in sync until the clear action.
         public void ApplyWhitelistBinding()
         {
-            List<int> pids;
-            CcdInfo targetCcd;
-
             lock (_syncRoot)
             {
                 // Also a no-op before initialization, because _isAmdX3d stays false until
@@ -305,22 +320,14 @@
                     return;
                 }
 
-                // Pids come from the cache, so only processes the monitor has already reported can
-                // be bound.
-                pids = GetWhitelistedProcessIdsLocked();
-
-                // Prefers the first CCD that reports 3D V-Cache, falls back to the first CCD, and
-                // is null when no CCDs were detected.
-                targetCcd = _ccds.FirstOrDefault(ccd => ccd.Has3DVCache) ?? _ccds.FirstOrDefault();
                 // Set even when no target or pid exists, so the state still becomes running and
                 // the polling interval drops to 5000 ms.
                 _isRunning = true;
             }
 
-            if (targetCcd != null && pids.Count > 0)
-            {
-                CcdAffinityService.BindMultipleToCcd(pids, targetCcd);
-            }
+            // Nothing is recorded as bound yet, so this binds every whitelisted process in the
+            // cache; processes reported later are picked up by OnProcessesUpdated.
+            SynchronizeBinding();
 
             // Runs after _isRunning changes, so the monitor restarts with the shorter interval.
             UpdateMonitorState();
@@ -333,27 +340,34 @@
         // Clears affinity for every running whitelisted process only when the explicit clear action is triggered.
         public void ClearWhitelistBinding()
         {
-            List<int> pids;
-            long systemMask;
-
-            lock (_syncRoot)
-            {
-                if (!_isAmdX3d || !_isRunning)
-                {
-                    return;
-                }
-
-                pids = GetWhitelistedProcessIdsLocked();
-                // Copied under the lock because the affinity call below runs without it.
-                systemMask = _systemMask;
-                _isRunning = false;
-            }
-
-            if (pids.Count > 0)
-            {
-                // Only processes that are whitelisted and cached right now are reset, each back to
-                // the mask recorded at startup.
-                CcdAffinityService.ClearMultipleBinding(pids, systemMask);
+            // Waits for a synchronization in progress, so its binds are done before they are reset.
+            lock (_bindingGate)
+            {
+                List<int> pids;
+                long systemMask;
+
+                lock (_syncRoot)
+                {
+                    if (!_isAmdX3d || !_isRunning)
+                    {
+                        return;
+                    }
+
+                    pids = GetWhitelistedProcessIdsLocked();
+                    // Copied under the lock because the affinity call below runs without it.
+                    systemMask = _systemMask;
+                    _isRunning = false;
+                    // The next apply action starts from an empty record and binds everything again.
+                    _boundNamesByPid.Clear();
+                }
+
+                if (pids.Count > 0)
+                {
+                    // Only processes that are whitelisted and cached right now are reset, each back
+                    // to the mask recorded at startup; processes that left the whitelist earlier
+                    // were already released by SynchronizeBinding.
+                    CcdAffinityService.ClearMultipleBinding(pids, systemMask);
+                }
             }
 
             UpdateMonitorState();
@@ -473,7 +487,7 @@
             }
         }
 
-        // Applies monitor updates to the coordinator cache and triggers the one-time startup auto-bind.
+        // Applies monitor updates to the coordinator cache, then triggers the one-time startup auto-bind or syncs active binding.
         private void OnProcessesUpdated(ProcessMonitorUpdate update)
         {
             var shouldAutoBind = false;
@@ -542,6 +556,15 @@
                 // Runs after the lock is released, so the affinity calls and the toast launch do
                 // not hold _syncRoot.
                 ApplyWhitelistBinding();
+                return;
+            }
+
+            // Whitelisted processes that started after the apply action are bound here, silently.
+            if (SynchronizeBinding())
+            {
+                // Shows the new affinities; the update this causes finds nothing left to bind, so
+                // it does not request another refresh.
+                RequestRefresh();
             }
         }
 
@@ -697,6 +720,101 @@
                 .ToList();
         }
 
+        // Brings process affinities in line with the whitelist while binding is active; returns true when any process was touched.
+        private bool SynchronizeBinding()
+        {
+            // Held across planning and the affinity calls, so a clear action runs either before the
+            // plan is made or after it is fully carried out.
+            lock (_bindingGate)
+            {
+                List<int> releasedPids;
+                List<int> unboundPids;
+                CcdInfo targetCcd;
+                long systemMask;
+
+                lock (_syncRoot)
+                {
+                    if (!_isRunning)
+                    {
+                        return false;
+                    }
+
+                    // Prefers the first CCD that reports 3D V-Cache, falls back to the first CCD,
+                    // and is null when no CCDs were detected.
+                    targetCcd = _ccds.FirstOrDefault(ccd => ccd.Has3DVCache) ?? _ccds.FirstOrDefault();
+                    systemMask = _systemMask;
+
+                    // Released first, so a pid taken over by another whitelisted program is
+                    // forgotten and then bound again under its new name.
+                    releasedPids = TakeReleasedProcessIdsLocked();
+                    // Without a target nothing can be bound, so nothing is recorded as bound.
+                    unboundPids = targetCcd != null
+                        ? TakeUnboundProcessIdsLocked()
+                        : new List<int>();
+                }
+
+                if (releasedPids.Count > 0)
+                {
+                    CcdAffinityService.ClearMultipleBinding(releasedPids, systemMask);
+                }
+
+                if (unboundPids.Count > 0)
+                {
+                    CcdAffinityService.BindMultipleToCcd(unboundPids, targetCcd);
+                }
+
+                return releasedPids.Count > 0 || unboundPids.Count > 0;
+            }
+        }
+
+        // Drops outdated entries from the bound record and returns the pids whose affinity must be restored.
+        private List<int> TakeReleasedProcessIdsLocked()
+        {
+            var releasedPids = new List<int>();
+
+            // Walks a copy because entries are removed along the way.
+            foreach (var bound in _boundNamesByPid.ToList())
+            {
+                var isSameProcess = _processesByPid.TryGetValue(bound.Key, out var process) &&
+                    NormalizeProcessNameForMatch(process.Name) == bound.Value;
+                if (isSameProcess && _whitelistMatchSet.Contains(bound.Value))
+                {
+                    continue;
+                }
+
+                _boundNamesByPid.Remove(bound.Key);
+
+                // A pid that is gone or now carries another name is only forgotten; its current
+                // owner was never bound here and must keep its own affinity.
+                if (isSameProcess)
+                {
+                    releasedPids.Add(bound.Key);
+                }
+            }
+
+            return releasedPids;
+        }
+
+        // Records every whitelisted process that is not bound yet and returns those pids for binding.
+        private List<int> TakeUnboundProcessIdsLocked()
+        {
+            var unboundPids = new List<int>();
+            foreach (var pid in GetWhitelistedProcessIdsLocked())
+            {
+                if (_boundNamesByPid.ContainsKey(pid))
+                {
+                    continue;
+                }
+
+                // Recorded before the bind call, so a process that rejects the change is not
+                // retried on every monitor update.
+                _boundNamesByPid[pid] = NormalizeProcessNameForMatch(_processesByPid[pid].Name);
+                unboundPids.Add(pid);
+            }
+
+            return unboundPids;
+        }
+
         // Copies one cached process snapshot so UI and background surfaces do not mutate shared state.
         private static ProcessSnapshot CloneProcess(ProcessSnapshot process)
         {
